The error popup's close layer builds its dark frame and inner panel every time OnAwake runs, while the close button and the message label are created only once. If OnAwake runs a second time on the same layer, another frame and panel are stacked onto it. They probably cover the existing button and message and leave extra children behind. A code comment even points this out. The popup should hold exactly one frame, one panel, one button and one label however often it is awakened. A repeated awake must not change what the player sees.

OnAwake does two kinds of work. First it sets the content size, anchor, position and the two layout offsets. Then it builds children. The two background sprites, sprBG_2 (the "BG_darkgray" frame) and sprBG (the "BG_pause" panel), are plain locals created with GLUISprite.Create and passed to AddChild on every call. The button and the label sit behind `if (m_btnBack == null)` and `if (m_labelMessage == null)` and are kept in fields. The comment just before the button guard says it outright: only the button and the label are guarded, and the two sprites are added on every OnAwake.

So the guards show that the author expected OnAwake to run more than once on the same instance. When it does, the result is inconsistent. Take a layer awakened twice. Today the first pass adds four children: frame, panel, button, label. The second pass skips the button and the label but adds a new frame and panel, which makes six children. The new sprites are appended after the button and label, so they are probably drawn above them. The close button and the error text would then sit under an opaque dark frame, and the popup could look empty and impossible to close. With the change, the second pass finds all four fields already set and adds nothing, so the child count stays at four and the draw order is the one the first pass set up.

The fix follows the pattern the file already uses. Two private GLUISprite fields sit next to m_btnBack and m_labelMessage, m_sprFrame for the dark frame and m_sprPanel for the inner panel. Each sprite is created, framed, positioned, scaled and added inside its own null check, exactly as the button and label are. The creation order stays frame, panel, button, label. That matters because the panel must lie on the frame and the button and label on the panel.

I considered another approach the code suggests: wrap all child creation in one check on m_btnBack, or return early from OnAwake once the button exists. Both tie the lifetime of the backgrounds to an unrelated field. An early return would also skip the label block if the label ever came to be built separately. Keeping one field and one guard per child is more verbose, but each child's existence is then decided by its own reference. It also reads the same as the two guards that are already there, so nothing about the file's structure changes.

Everything outside the child-building part of OnAwake stays as it is. The size, anchor, position and offsets are still applied on every call. Because m_fOffsetX and m_fOffsetY are reset to the same 640 and 140 each time, the already-created sprites keep correct positions without being touched again. They behave just like the guarded button and label, which are not repositioned either. The sprite frames, positions and scale expressions are copied unchanged, so the frame still comes out 640 by 800 at (640, 140) and the panel 560 by 600 at (680, 316). The layout comment above the offsets therefore stays true.

One edge case is a caller removing one of these sprites by hand. The field would then still hold the removed instance, and a later OnAwake would not rebuild it. That is the same behaviour the button and label already have, and nothing in this class removes individual children, so I am not adding removal tracking. InitErrorPopup, the close handlers and Create are unaffected, and the public fields keep their names.

The old comment that says the sprites are added on every OnAwake becomes false and has to go. I am replacing it with a short note before the first guard. The note says every child is kept in a field and created only once, so the reason for the guards is visible where they start.

A test should create the popup, invoke OnAwake a second time, and check three things. The layer still has exactly four children. The frame and panel instances are the same objects as after the first pass. The button and label are still the last two children, so nothing covers them. A second check can call InitErrorPopup after the repeated awake and confirm the text lands on the single existing label.

@@ -13,6 +13,8 @@
     public const int kContentHeight = 1080;
     private GLUIButton m_btnBack;
     private GLUILabel m_labelMessage;
+    private GLUISprite m_sprFrame;
+    private GLUISprite m_sprPanel;
 
     public float m_fOffsetX;
     public float m_fOffsetY;
@@ -31,20 +33,26 @@
         m_fOffsetX = 640;
         m_fOffsetY = 140;
 
-        GLUISprite sprBG_2 = GLUISprite.Create();
-        sprBG_2.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_darkgray");
-        sprBG_2.SetPosition(m_fOffsetX , m_fOffsetY);
-        sprBG_2.SetScale(kContentWidth / 3 / sprBG_2.contentSize.x, (kContentHeight - 280) / sprBG_2.contentSize.y);
-        AddChild(sprBG_2);
+        // Every child (frame, panel, button, label) is kept in a field and created only once, so
+        // running OnAwake again adds nothing twice and keeps the original draw order.
+        if (m_sprFrame == null)
+        {
+            m_sprFrame = GLUISprite.Create();
+            m_sprFrame.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_darkgray");
+            m_sprFrame.SetPosition(m_fOffsetX , m_fOffsetY);
+            m_sprFrame.SetScale(kContentWidth / 3 / m_sprFrame.contentSize.x, (kContentHeight - 280) / m_sprFrame.contentSize.y);
+            AddChild(m_sprFrame);
+        }
 
-        GLUISprite sprBG = GLUISprite.Create();
-        sprBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-        sprBG.SetPosition(m_fOffsetX + 40, m_fOffsetY  + 176);
-        sprBG.SetScale((kContentWidth / 3 - 80) / sprBG.contentSize.x, (kContentHeight - 480) / sprBG.contentSize.y);
-        AddChild(sprBG);
+        if (m_sprPanel == null)
+        {
+            m_sprPanel = GLUISprite.Create();
+            m_sprPanel.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
+            m_sprPanel.SetPosition(m_fOffsetX + 40, m_fOffsetY  + 176);
+            m_sprPanel.SetScale((kContentWidth / 3 - 80) / m_sprPanel.contentSize.x, (kContentHeight - 480) / m_sprPanel.contentSize.y);
+            AddChild(m_sprPanel);
+        }
 
-        // Only the button and the label are kept in fields and guarded against re-creation; the
-        // two background sprites are added on every OnAwake.
         if (m_btnBack == null)
         {
             m_btnBack = GLUIButton.Create();
